FeverEnter fails quietly and then stays broken. If the panel is hidden partway through a slide, or a slide is started while the panel is inactive, every later PlayShowAction or PlayHideAction is ignored with no message, so the fever entry never animates again. A cut-short slide should leave the object ready for the next one, with its pending callback dropped. Starting a slide on an inactive panel, or while another slide runs, should log a warning saying what happened. A missing "FeverEntry" object should fail construction with an error that names it.

Both play methods begin with the same guard: if m_state is not STATE_READY, return. That is reasonable while a slide is moving, but it is only safe if every slide eventually gives the ready state back. Show(false) sets the panel inactive and calls m_tw.Stop(), and does nothing about m_state. The normal way back to ready is probably the tween's finish handler, and a stopped tween presumably never gets there. So hiding mid-slide leaves m_state on a play value for the rest of the object's life.

The second route to the same dead end is in the comment on PlayShowAction itself. If the caller forgets Show(true), _Update removes itself on its first tick and the tween never advances. The comment is honest about that, but omits the worse consequence: the slide has begun as far as m_state is concerned, so the next correct call is turned away as well. Nothing is logged in either case, and the guard is silent too, so whoever debugs this sees only a panel that stopped animating.

Take a concrete sequence: Show(true), PlayShowAction(a), then Show(false) before the slide ends, then Show(true) and PlayShowAction(b). Today m_state is still STATE_PLAY_SHOW at the second play, the guard returns, and b is never stored or run. With the new Show, the hide puts m_state back to STATE_READY, clears a and unregisters _Update, so the second play passes the guard and b is stored. In the other sequence, PlayShowAction(a) on an inactive panel, the first tick now logs that the panel is inactive and the show slide was cancelled, and a later Show(true) with PlayShowAction(b) is accepted.

I put the recovery in Show rather than in each play method because Show(false) is where a slide is actually cut off, and _Update can reuse it: on finding the panel inactive during a slide it warns and calls Show(false). Unregistering _Update there matters, since a hide, show and play within one frame could otherwise register it a second time while the first registration is still alive. Whether Call tolerates duplicates has to be checked, and I would rather not depend on it.

An alternative is to refuse at once inside PlayShowAction when the panel is inactive. That gives an earlier message, but it would also reject a caller that plays first and activates the panel before the next tick, which works today because the check happens only on the tick. Checking in _Update keeps that order working and also catches other code deactivating the panel directly. I also leave the pending callback unrun on a cancel: it signals a completed slide, and running it would tell the stage the entry has arrived when it has not. The comment on PlayShowAction should say so.

The state check in Show has to be limited to the two play states. The constructor calls Show(false) while m_state is STATE_NONE, and that must not become ready early or touch Call.instance. Likewise a hide that has already returned to ready before calling Show(false) must keep its callback, and it does, because the clearing happens only in a play state. The stage calls Show(false) straight after construction, which is also untouched by this.

The constructor passes the result of GameObject.Find directly to GoAdaptor. Find ignores inactive objects, so a missing, renamed or switched-off panel gives null, and the failure is then probably a bare null reference that says nothing about the scene. I check the result first and throw an InvalidOperationException that names "FeverEntry" and says it must be active. Continuing with a warning would be worse, since everything here needs the panel.

Tests should pin down four things: a play after a mid-slide Show(false) is accepted and only its own callback runs; a play on an inactive panel warns once, after a tick, and leaves the next play working; an overlapping play warns and leaves the running slide and its callback alone; and a completed hide still runs its callback without a warning.

@@ -23,7 +23,12 @@
 
         public FeverEnter() {
             m_state = STATE_NONE;
-            m_src = new GoAdaptor(GameObject.Find("FeverEntry"));
+            // Find skips inactive objects, so a panel that is switched off in the scene is
+            // reported here as well.
+            GameObject panel = GameObject.Find("FeverEntry");
+            if (null == panel)
+                throw new System.InvalidOperationException("FeverEnter: no active GameObject named \"FeverEntry\" in the scene");
+            m_src = new GoAdaptor(panel);
             m_tw = new TweenLine();
             Show(false);
             m_state = STATE_READY;
@@ -34,11 +39,12 @@
 
         /// <summary>
         /// This does not activate the panel. The caller must call Show(true) first; otherwise
-        /// _Update removes itself on its first tick because the panel is inactive, and the tween
-        /// never advances.
+        /// the first _Update tick finds the panel inactive, logs a warning and cancels the slide.
+        /// cb runs only when the slide completes, so not after a cancel and not when the call is
+        /// ignored because another slide is running.
         /// </summary>
         public void PlayShowAction(System.Action cb) {
-            if (m_state != STATE_READY)
+            if (false == _CheckReady("PlayShowAction"))
                 return;
 
             m_cb = cb;
@@ -61,7 +67,7 @@
         }
 
         public void PlayHideAction(System.Action cb) {
-            if (m_state != STATE_READY)
+            if (false == _CheckReady("PlayHideAction"))
                 return;
 
             m_cb = cb;
@@ -86,6 +92,12 @@
         }
 
         void _Update(ICallItem item) {
+            if (false == m_src.gameObject.activeSelf && m_state != STATE_READY) {
+                Debug.LogWarning("FeverEnter: the panel is inactive, " + _SlideName() + " slide cancelled");
+                Show(false);
+                return;
+            }
+
             // Self-removal stops a finished or hidden tween from being ticked; each new play
             // registers _Update again.
             if (false == m_src.gameObject.activeSelf || false == m_tw.isPlaying) {
@@ -98,8 +110,29 @@
         public void Show(bool beShow) {
             m_src.gameObject.SetActive(beShow);
 
-            if (false == beShow)
+            if (false == beShow) {
                 m_tw.Stop();
+
+                // A slide cut short never reaches its finish handler, so it has to return to
+                // ready here or every later play would be ignored.
+                if (m_state == STATE_PLAY_SHOW || m_state == STATE_PLAY_HIDE) {
+                    m_state = STATE_READY;
+                    m_cb = null;
+                    Call.instance.Remove(_Update);
+                }
+            }
+        }
+
+        bool _CheckReady(string action) {
+            if (m_state == STATE_READY)
+                return true;
+
+            Debug.LogWarning("FeverEnter: " + action + " ignored, the " + _SlideName() + " slide is still running");
+            return false;
+        }
+
+        string _SlideName() {
+            return m_state == STATE_PLAY_HIDE ? "hide" : "show";
         }
     }
 }
